When the base multileader is also caught in the selection of leaders to align, the command shifts it away from its own position, and the leaders after it are stacked from the wrong place. The base should stay put and not affect the column spacing.

Update fetches the base through source(tr) and reads its last vertex on every call, without asking whether the leader it was handed is that same base. The base is chosen first and the leaders afterwards, so a window drawn over the whole group can easily include it again, and I see no sign that the selection filters it out. Two things then go wrong: the base is moved relative to itself, and summL grows by two CalH values for it. Since lastVertex is read afresh from the base each time, every later leader is measured from a shifted anchor with an inflated distance.

Take a base with CalH 1.2 and one leader with CalH 0.6, with the base processed first. Today summL is seeded with 1.2 and raised to 2.4, so the base moves 2.4, and summL then ends at 3.6. The leader gets offset 4.2 from the moved base, which is 6.6 from where the base stood. With the base left alone, it stays where it is and the leader lands at 1.8, exactly as if only the leader had been picked.

I compare ObjectId values rather than object references, because the identity of the drawing entity is what matters and the two wrappers may not be the same instance. The check belongs right after the base is fetched, before its vertex or text is read, so a skipped base changes neither geometry nor summL. Remembering the original vertex would keep the anchor fixed, but the base would still move and still take up a slot in the column.

Selection order stops mattering for the base: first, middle or last, it contributes nothing. Picking only the base now leaves the drawing unchanged, where it used to shift. A test should pin the base vertex and the 1.8 and 3.0 offsets from the summL comment, with and without the base in the selection. The comments describing the running distance need to state this exception too.

@@ -4,6 +4,8 @@
  * the base class opens each picked leader for write and passes it to Update. Update turns the
  * leader's text to the base text's rotation. It then moves the leader's last vertex away from the
  * base's last vertex, perpendicular to the text, by a running distance kept in summL across calls.
+ * If the base itself is among the selected leaders, Update leaves it untouched, because the whole
+ * column is measured from it.
  */
 using System;
 using System.Linq;
@@ -60,9 +62,9 @@
 
         /// <summary>
         /// Running offset from the base vertex. It is zero until the first Update seeds it with
-        /// CalH of the base text, then grows by two CalH values per MText leader, one before and
-        /// one after placing it. Example: a base CalH of 1.2 and two leaders of CalH 0.6 give
-        /// offsets 1.8 and 3.0.
+        /// CalH of the base text, then grows by two CalH values per MText leader other than the
+        /// base, one before and one after placing it. Example: a base CalH of 1.2 and two leaders
+        /// of CalH 0.6 give offsets 1.8 and 3.0, whether or not the base is selected with them.
         /// </summary>
         private double summL { get; set; }
 
@@ -72,6 +74,12 @@
         {
             //source description
             MLeader source = this.source(tr);
+
+            // The base is easily caught again when the leaders are selected. Moving it would shift
+            // the vertex that all later leaders are measured from, and counting its height would
+            // leave a gap in the column.
+            if (mleader.ObjectId == source.ObjectId)
+                return;
 
             Point3d lastVertex = source.GetLastVertex(0);
             MText format = source.MText;
